A room label payload carries a label and a room ID derived from that label, but it offers no way to tell whether the two still belong together. All it can report is whether it holds a placeholder, so a damaged or half-written pair looks like any assigned room, and callers must recompute the ID themselves. The payload should report whether it is unassigned, consistent, or carrying an ID that does not fit its label, and should give the ID its label calls for. Existing results and the stored layout must stay as they are.

The payload has a simple internal rule: a label field of 20 bytes, then four bytes of room ID, where the ID is a CRC-32 of the encoded label bytes. FromRoomLabel applies that rule when it builds a payload, but nothing applies it when a payload is read. GetRoomLabel returns the text, GetRoomId returns the four bytes as hex, and IsUnassigned only recognises two fixed pairs. Once neither pair matches, the class has nothing more to say, although it holds everything needed to judge the rest.

The need is visible from outside as well. AccessPointClientBase builds a payload from a result, asks IsUnassigned, takes the label, and compares a string called crcString with GetRoomId. So at least one caller probably carries its own idea of how the ID is derived. That knowledge belongs with the polynomial and the starting value, which today sit inline in FromRoomLabel and cannot be reached from the reading side.

I want a three-way answer rather than a plain yes or no about the CRC. A boolean would leave the placeholders awkward: the pair of a blank label and a zero ID, or the default label with the default ID, is legitimate without anyone having computed its ID. A caller using only a boolean would have to remember to ask IsUnassigned first. GetAssignmentState therefore puts that question first and answers Unassigned for both pairs, whatever their CRC would be. Only then does it compare IDs and return Assigned or Mismatched.

The comparison needs the ID that the label calls for, and that is useful in its own right, for instance to show beside the stored one when they differ. GetExpectedRoomId returns it through the same BytesToHex call that GetRoomId uses, so both strings have the same form and an ordinary string comparison is enough. The CRC call itself moves into a private helper, with its two constants untouched, and FromRoomLabel uses it too. Writing and checking then cannot drift apart.

There is a choice about which bytes to check. I could decode the label with GetRoomLabel, encode it again through UserLabelPayload and take the CRC of that. But a round trip through text could tidy away differences in padding or unprintable bytes, which would hide the very damage I want to notice. Taking the 20 stored bytes as they stand is stricter and simpler. The price is that a device padding its label field differently from our encoder, yet computing its ID over our padding, would read as mismatched; that should be checked against real devices before anyone rejects a room on this answer.

As an example, take a payload built from "Room 12", and suppose the label is stored as ASCII and fills its 20 bytes. If the lowest bit of the first byte flips, the label reads "Soom 12" while the ID bytes stay the same. At present IsUnassigned returns false, the label and ID come back without complaint, and nothing on the payload reveals the damage. With the new method the CRC of the stored bytes differs from the stored ID, since a CRC-32 always catches a single flipped bit, and the state is Mismatched. The undamaged payload gives Assigned. A payload with an empty label and ID 00000000 gives Unassigned, in step with IsUnassigned returning true.

The existing comment in FromRoomLabel warns that the CRC lands at offset 20 only when the encoded label is 20 bytes long. I leave that behaviour alone, because throwing there would change what callers get today. The new check does make such a payload easier to spot: a misplaced ID would almost certainly come out as Mismatched.

The offsets 0, 20 and 4 would now be needed in more places, so they become named private constants, with the ID offset derived from the label length. GetRoomLabel and GetRoomId ask for exactly the same ranges as before. Nothing public is renamed, and the bytes FromRoomLabel produces are unchanged, so stored rooms keep their IDs. The summary at the top of the file gains a sentence about the check.

Tests should pin down both placeholder pairs as Unassigned, a freshly built payload as Assigned with equal stored and expected IDs, and Mismatched for a changed byte in the label field and separately in the ID. One more should hold the output of FromRoomLabel for a known label to fixed bytes, so that sharing the CRC helper can never quietly alter the IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds a room label as a 20-byte user-label field followed by a four-byte room ID, which is read
  * back as hex. FromRoomLabel builds the ID as a CRC-32 of the encoded label bytes. IsUnassigned
- * recognises two placeholder pairs of label and ID.
+ * recognises two placeholder pairs of label and ID. GetAssignmentState also checks whether the
+ * stored ID is the one that the stored label bytes give.
  */
 using System;
 using System.Text;
@@ -15,6 +16,23 @@
 {
     public class RoomLabelPayload : ImmutableBinaryChunk
     {
+        private const int RoomLabelOffset = 0;
+        private const int RoomLabelLength = 20;
+        private const int RoomIdOffset = RoomLabelOffset + RoomLabelLength;
+        private const int RoomIdLength = 4;
+
+        public enum AssignmentState
+        {
+            // One of the two placeholder pairs that IsUnassigned recognises.
+            Unassigned,
+
+            // The stored room ID is the CRC of the stored label bytes.
+            Assigned,
+
+            // Not a placeholder, and the stored room ID does not belong to the stored label.
+            Mismatched
+        }
+
         public RoomLabelPayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -48,15 +66,32 @@
             return (roomLabel == String.Empty && roomId == "00000000") || (roomLabel == defaultLabel && roomId == defaultId);
         }
 
+        public AssignmentState GetAssignmentState()
+        {
+            // Placeholders come first: their IDs are fixed values, not computed from the label.
+            if (IsUnassigned())
+            {
+                return AssignmentState.Unassigned;
+            }
+
+            return GetRoomId() == GetExpectedRoomId() ? AssignmentState.Assigned : AssignmentState.Mismatched;
+        }
+
         public string GetRoomLabel()
         {
-            var labelPayload = new UserLabelPayload(this, 0, 20);
+            var labelPayload = new UserLabelPayload(this, RoomLabelOffset, RoomLabelLength);
             return labelPayload.GetUserLabel();
         }
 
         public string GetRoomId()
         {
-            return BitHelper.BytesToHex(GetBytes(20, 4));
+            return BitHelper.BytesToHex(GetBytes(RoomIdOffset, RoomIdLength));
+        }
+
+        public string GetExpectedRoomId()
+        {
+            // Uses the label bytes as stored. Decoding and encoding them again could hide damage.
+            return BitHelper.BytesToHex(CalcRoomIdBytes(GetBytes(RoomLabelOffset, RoomLabelLength)));
         }
 
         public static RoomLabelPayload FromRoomLabel(string roomLabel)
@@ -70,9 +105,14 @@
             // The CRC covers the encoded label bytes, so the same label text always gives the same
             // room ID. Its four bytes land at offset 20, where GetRoomId reads, only if the
             // encoded label is 20 bytes long.
-            byte[] crcBytes = roomLabelBytes.CalcCrc32(0xEDB88320U, 0x00000000U).UInt32ToBytes();
+            byte[] crcBytes = CalcRoomIdBytes(roomLabelBytes);
 
             return new RoomLabelPayload(CollectionHelper.FlattenList(roomLabelBytes, crcBytes), false);
         }
+
+        private static byte[] CalcRoomIdBytes(byte[] roomLabelBytes)
+        {
+            return roomLabelBytes.CalcCrc32(0xEDB88320U, 0x00000000U).UInt32ToBytes();
+        }
     }
 }
